The VMware plug-in's two action icons each hold 16, 32, 48 and 64 pixel images, but the resource class only returns them at the default size the Icon class picks. Code that draws the actions in a toolbar, a tree or a large button has no way to get the small or large image the file already contains, so it must rescale the default one and gets a blurry result. Callers should be able to ask for either action icon at a chosen pixel size and get the best-fitting image. Sizes that are zero or negative should be rejected clearly.

At present, ActionVMWareHost and ActionVMWareGuest each call LoadIcon with a resource name. LoadIcon opens the embedded stream and calls new Icon(stream). That constructor takes no size, so the Icon class picks an image at its default size, probably the system's standard icon size. The class comment says each icon holds a 16, 32, 48 and 64 pixel image. Only one of those images can be reached through the current API. That is the gap.

System.Drawing already solves this. Icon has a constructor that takes a stream plus a width and a height, and it picks the image in the file that fits that size best. So the fix is a sized LoadIcon overload that passes the size on, plus one public method per action that takes a pixel size. Because the images are square, a single size argument used for both width and height is enough. A separate width and height would only invite requests for non-square sizes that none of the images match.

I keep the two properties exactly as they are. Their callers keep getting the same default-size Icon, built through the same one-argument constructor. I thought about routing the old LoadIcon through the new overload with a size of zero, since Icon treats zero as "use the default". But that relies on a detail of the constructor, and nothing needs it, so the existing path stays untouched. The new methods are named GetActionVMWareHost and GetActionVMWareGuest. They sit next to the properties they mirror, and their names show which icon they return. They have to be methods because a property cannot take an argument.

Validation goes into the sized LoadIcon overload so both public methods share it. A size of zero or less makes no sense for a caller who asks for a specific size. For zero, the constructor would also quietly fall back to the default, which would hide the mistake. The overload therefore throws ArgumentOutOfRangeException with the parameter name "size", the value passed, and a short message. This needs the System namespace, so I add that import next to System.Drawing. I don't cap the size from above. Asking for 128 just gets the best available image, the same way asking for 24 does. The doc comments say that sizes other than the four stored ones get the closest fitting image, without promising which one.

The missing-resource case behaves just as it does for the properties. GetManifestResourceStream returns null when no resource has exactly the given name, and the Icon constructor then fails. The names passed are the same literals the properties use, "ActionVMWareHost.ico" and "ActionVMWareGuest.ico", so the sized methods find a resource exactly when the properties do. Like the properties, each call reloads the resource and returns a new Icon that the caller owns, and the doc comments say so. The existing comment on the first property says "Each get reloads the resource", which is still true of the properties, so it needs no change.

Here is how examples play out. Reading ActionVMWareHost today and afterwards gives the same Icon at the default size. GetActionVMWareHost(16) builds the Icon with a 16 by 16 request, so the 16-pixel image is chosen instead of a scaled copy of the default. GetActionVMWareGuest(64) does the same with the 64-pixel image. GetActionVMWareHost(0) and GetActionVMWareHost(-5) throw ArgumentOutOfRangeException before any stream is opened.

Tests should check the following. For each of 16, 32, 48 and 64, both methods should return an Icon whose Size equals the requested square. Zero and a negative value should throw ArgumentOutOfRangeException with ParamName "size". The two properties should still return a non-null Icon. An in-between request such as 24 should return some non-null Icon, without the test fixing which image wins.

Nothing else in the class has to change. The message constants are untouched, and the two property names other code may rely on keep their signatures. The only additions callers will notice are the two public methods and the exception they throw for sizes below one.

@@ -3,6 +3,7 @@
  * from resources embedded in this assembly. Each icon property goes through LoadIcon, which opens
  * the embedded resource by its exact manifest name and builds an Icon from that stream.
  */
+using System;
 using System.Drawing;
 
 namespace BelveNex.Resources.Plugins.VmWare
@@ -47,9 +48,29 @@
             get { return LoadIcon("ActionVMWareHost.ico"); }
         }
 
+        /// <summary>
+        /// Returns the host action icon using the image that best fits a square of the given
+        /// pixel size. Sizes other than 16, 32, 48 and 64 get the closest fitting image.
+        /// Each call reloads the resource and returns a new Icon object.
+        /// </summary>
+        public static Icon GetActionVMWareHost(int size)
+        {
+            return LoadIcon("ActionVMWareHost.ico", size);
+        }
+
         public static Icon ActionVMWareGuest
         {
             get { return LoadIcon("ActionVMWareGuest.ico"); }
+        }
+
+        /// <summary>
+        /// Returns the guest action icon using the image that best fits a square of the given
+        /// pixel size. Sizes other than 16, 32, 48 and 64 get the closest fitting image.
+        /// Each call reloads the resource and returns a new Icon object.
+        /// </summary>
+        public static Icon GetActionVMWareGuest(int size)
+        {
+            return LoadIcon("ActionVMWareGuest.ico", size);
         }
 
         /// <summary>
@@ -65,5 +86,22 @@
                 return new Icon(stream);
             }
         }
+
+        /// <summary>
+        /// Loads the named icon, choosing the image that best fits a square of the given size.
+        /// The size must be positive.
+        /// </summary>
+        private static Icon LoadIcon(string name, int size)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The icon size must be positive.");
+            }
+
+            using (var stream = typeof(R).Assembly.GetManifestResourceStream(name))
+            {
+                return new Icon(stream, size, size);
+            }
+        }
     }
 }
